The tests that export snapshots or make restore clones clean up only in their last lines. If a check fails before that, the views, mappings, clones and snapshots stay on the array. A mapping left on the shared FC host keeps its LUN number, so later tests and the next run fail too, and the real fault is hard to find.

Each of these tests should take back what it made even when it breaks off half-way. A removal that fails must not stop the others and must be reported. All present checks stay.

The tests that export or clone all have the same shape: make a snapshot, export it or clone it, check the result, and in the last lines unexport and delete. Every assertion in between is a way out that skips those last lines. TearDown only disposes the client, and that takes nothing back on the array. So one failed check leaves objects behind, and the array outlives the test.

The iSCSI side hides this fairly well, because each test exports to a host with a fresh unique name, and a new host starts at LUN 1. The FC side does not. Every FC export goes to the one seeded fcHost, and the checks expect exact numbers: 1 where the array takes its lowest free LUN, 3 where the host says 1, 2 and 5 are taken. These numbers hold only if nobody else has left a mapping on that host.

Take TestLunSnapshotExportFc. Suppose its second export does land on LUN 3 but comes back with the same SCSIUniqueId as the first, so Assert.AreNotEqual fails. Today the test stops there, and the UnexportLUNSnapshot and DeleteProductionSnapshot calls below it never run. The view stays mapped on 3. On the next run the host again reports 1, 2 and 5, the lowest free number is now 4, and the very first AssertFcExports with 3 fails. The second run therefore complains about something that has nothing to do with the fault.

The same happens across tests. If the check on the FC exports in TestRestoreCloneExportUnexport fails, the clone stays mapped on fcHost, probably on LUN 1. TestBackupLunSnapshotExportFc then expects 1 and most likely gets 2. With the new lines the unexport is already noted when the check fails, TearDown runs it, and LUN 1 is free before the next test starts.

The code offers one ready-made answer: call DeleteTempStorageInfrastructure in TearDown. It does not fit. TestRestoreCloneExportUnexport pins down that it leaves a mapped clone alone, and mapped things are exactly the ones that do harm here. It is also one of the jobs under test, so a fault in it would spoil the cleanup of every other test.

Wrapping each body in try and finally is the other obvious way. With a snapshot, a clone and two exports that means four nested levels, and an exception from a finally block replaces the assertion that failed first. I want the first failure to stay the first thing one reads, so I prefer a list of removals that TearDown works through after the test itself has ended.

So OnTearDown takes a short description and an action, and hands back a Removal. A test notes the removal directly after the call that made the thing. RemoveLeftovers goes through the list from the newest to the oldest, which gives the order the old last lines had: unexport first, then the clone, then the snapshot it was made from.

Where the note is taken matters as much as that it is taken. Lines such as AssertIscsiExports(client.ExportBackupLUNSnapshot(snapshot.Id, iscsi), 1) export and check in a single statement, so a failed check would still slip past a removal noted on the next line. I split these into the export, the note and the check. The variables are typed as the IEnumerable that the two assert helpers already accept, so nothing about the check itself changes.

In several tests the unexport or delete is a step being tested, not just housekeeping. There the test calls Now, which runs the action at that point and lets any exception through, as the direct call did. After it has succeeded TearDown finds nothing left to do for it. If it throws, the action is kept and TearDown tries once more, which may free the LUN after all.

Two tests have their clone deleted by DeleteTempStorageInfrastructure itself. Deleting it again would probably be refused and make a passing test fail. They call Forget, but only after the check that the clone can no longer be found, so a cleanup that wrongly keeps the clone still ends with the clone being removed. If an earlier check fails after the clone is already gone, TearDown may add one extra line to a test that has failed anyway, and I accept that.

One removal that throws must not keep the rest from running, so RemoveLeftovers catches per entry and collects the description with the message. TearDown disposes the client first and only then asserts that the collection is empty. This keeps the strength of the old last lines: an unexport or delete that throws still fails its test, only now from TearDown.

Some things stay out of reach. If an export call itself throws after it has made a view, there is no result and no removal for the export; only the snapshot's removal runs. Noting the unexport beforehand would make it run against exports that never came about, and I don't know that the plug-in takes that quietly. The servers made for iSCSI hosts stay as well: TestLunSnapshotExportIscsi looks its server up after an unexport, so unexport does not remove them. The class comment claims otherwise, so I correct it there.

Since the cleanup now carries weight, it needs its own cases. One works on plain actions: with one removal run early, one forgotten, one that throws "in use" and two ordinary ones, the leftovers must yield only "refused: in use", the recorded order must be done, second, first, and a second pass must yield nothing. That pins order, running once, and carrying on after a failure.

The other plays a broken-off test against the array: a production snapshot, a clone of it, and the clone mapped to fcHost, followed by RemoveLeftovers. Afterwards the clone must be unknown, the snapshot must be gone from the production list, and a fresh backup snapshot exported to the same host must get LUN 1 again. It deletes a clone directly after unexporting it, which should work but has to be confirmed by a run, since the present clone tests delete either a clone that was never mapped or one through the cleanup job.

@@ -18,7 +18,10 @@
     /// refuse from DRANEVIO_PORT_ENTERPRISEMANAGER (3034), DRANEVIO_PORT_OLDVERSION (3035, version
     /// 7.3.1.1) and DRANEVIO_PORT_NONADMIN (3036, a VolumeManager user). The seeded volumes vol-01,
     /// vol-02 and "db data" and the seeded FC server fc-host-1 are used; snapshots, views, clones
-    /// and iSCSI hosts are made with unique names and removed again.
+    /// and iSCSI hosts are made with unique names and, but for the servers of those hosts, removed
+    /// again. The tests that export or clone note each removal with OnTearDown, so that it is done
+    /// even when they break off half-way: a mapping left on fc-host-1 would shift the LUN numbers
+    /// that the tests after it expect.
     /// </summary>
     [TestFixture]
     class PluginJobsTest
@@ -39,6 +42,9 @@
         private Logger log;
         private IStorageClient client;
 
+        // What the running test has made on the array and still has to be removed, oldest first.
+        private readonly List<Removal> leftovers = new List<Removal>();
+
         private static string Setting(string name, string fallback)
         {
             string value = Environment.GetEnvironmentVariable(name);
@@ -61,7 +67,71 @@
         [TearDown]
         public void TearDown()
         {
+            List<string> failures = RemoveLeftovers();
             ((IDisposable)client).Dispose();
+            CollectionAssert.IsEmpty(failures, "Not removed from the array");
+        }
+
+        /// <summary>How to remove one thing a test has made on the array. It is done once at most.</summary>
+        private sealed class Removal
+        {
+            public readonly string What;
+            private Action action;
+
+            public Removal(string what, Action action)
+            {
+                What = what;
+                this.action = action;
+            }
+
+            /// <summary>Removes it as a step of the test. If that fails, TearDown tries again.</summary>
+            public void Now()
+            {
+                if (action != null)
+                {
+                    action();
+                    action = null;
+                }
+            }
+
+            /// <summary>For a thing that something else has already removed.</summary>
+            public void Forget()
+            {
+                action = null;
+            }
+        }
+
+        /// <summary>
+        /// Has something removed after the test, however the test ends. To be called right after the
+        /// thing is made, before anything is checked about it.
+        /// </summary>
+        private Removal OnTearDown(string what, Action action)
+        {
+            Removal removal = new Removal(what, action);
+            leftovers.Add(removal);
+            return removal;
+        }
+
+        /// <summary>
+        /// Removes what is left, newest first: exports before their clone or view, these before the
+        /// snapshot. A removal that fails does not stop the others; the failures are returned.
+        /// </summary>
+        private List<string> RemoveLeftovers()
+        {
+            List<string> failures = new List<string>();
+            for (int i = leftovers.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    leftovers[i].Now();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(leftovers[i].What + ": " + e.Message);
+                }
+            }
+            leftovers.Clear();
+            return failures;
         }
 
         private static string Unique(string prefix)
@@ -246,9 +316,12 @@
         {
             string volumeId = VolumeId("vol-01");
             IStorageSnapshot snapshot = client.CreateProductionSnapshot(volumeId, "export");
+            OnTearDown("production snapshot", () => client.DeleteProductionSnapshot(volumeId, snapshot.Id));
             IscsiHost iscsi = NewIscsiHost();
+            Action unexportView = () => client.UnexportLUNSnapshot(snapshot.Id, volumeId, iscsi);
             // A view of the snapshot, mapped to the server made for the new host on LUN 1.
             IStorageiSCSISnapshotExport first = client.ExportLUNSnapshot(snapshot.Id, volumeId, iscsi);
+            Removal export = OnTearDown("iSCSI export", unexportView);
             AssertIscsiExports(first.Exports, 1);
             Assert.AreNotEqual(client.GetLUN(volumeId).SCSIUniqueId, first.SCSIUniqueId);
             // Exporting again reuses the view and its mapping.
@@ -256,11 +329,12 @@
             Assert.AreEqual(first.SCSIUniqueId, again.SCSIUniqueId);
             AssertIscsiExports(again.Exports, 1);
             // Unexport removes mapping and view: the next export makes a new view, again on LUN 1.
-            client.UnexportLUNSnapshot(snapshot.Id, volumeId, iscsi);
+            export.Now();
             IStorageiSCSISnapshotExport after = client.ExportLUNSnapshot(snapshot.Id, volumeId, iscsi);
+            export = OnTearDown("second iSCSI export", unexportView);
             Assert.AreNotEqual(first.SCSIUniqueId, after.SCSIUniqueId);
             AssertIscsiExports(after.Exports, 1);
-            client.UnexportLUNSnapshot(snapshot.Id, volumeId, iscsi);
+            export.Now();
             // Once the host's server also has an FC HBA, the view is mapped to the FC ports too;
             // those mappings give no iSCSI path and do not fail the export.
             DraneVioApiService sdk = DraneVioApiService.MakeConnection("", host, port, user, password, "PluginJobsTest", "1.0", 0, DraneVio.Api.BaseEnums.ObjectReturnEncodeEnum.Csv);
@@ -270,9 +344,9 @@
                 .GetAddHbaMethod(sdk, DraneVio.Api.Enums.FrontEndTransportTypeEnum.FibreChannel, "2100" + Guid.NewGuid().ToString("N").Substring(0, 12));
             addFcHba.AllowManual = true;
             addFcHba.RunMethod();
-            AssertIscsiExports(client.ExportLUNSnapshot(snapshot.Id, volumeId, iscsi).Exports, 1);
-            client.UnexportLUNSnapshot(snapshot.Id, volumeId, iscsi);
-            client.DeleteProductionSnapshot(volumeId, snapshot.Id);
+            IStorageiSCSISnapshotExport withFcHba = client.ExportLUNSnapshot(snapshot.Id, volumeId, iscsi);
+            OnTearDown("iSCSI export with FC HBA", unexportView);
+            AssertIscsiExports(withFcHba.Exports, 1);
         }
 
         [NUnit.Framework.Test]
@@ -280,18 +354,20 @@
         {
             string volumeId = VolumeId("vol-01");
             IStorageSnapshot snapshot = client.CreateProductionSnapshot(volumeId, "export fc");
+            OnTearDown("production snapshot", () => client.DeleteProductionSnapshot(volumeId, snapshot.Id));
             // No server owns the host's WWN: nothing can be mapped.
             Assert.Throws<CStorageException>(() => client.ExportLUNSnapshot(snapshot.Id, volumeId, new FcHost("unknown", "2100000000000001"), null));
+            Action unexportView = () => client.UnexportLUNSnapshot(snapshot.Id, volumeId, fcHost);
             // The lowest LUN free on the host (1, 2 and 5 taken) and on the array.
             IStorageFibreChannelSnapshotExport first = client.ExportLUNSnapshot(snapshot.Id, volumeId, fcHost, new[] { 1, 2, 5 });
+            Removal export = OnTearDown("FC export", unexportView);
             AssertFcExports(first.Exports, 3);
             // Unexport frees LUN 3 and removes the view: the next export makes a new view on LUN 3.
-            client.UnexportLUNSnapshot(snapshot.Id, volumeId, fcHost);
+            export.Now();
             IStorageFibreChannelSnapshotExport after = client.ExportLUNSnapshot(snapshot.Id, volumeId, fcHost, new[] { 1, 2, 5 });
+            OnTearDown("second FC export", unexportView);
             AssertFcExports(after.Exports, 3);
             Assert.AreNotEqual(first.SCSIUniqueId, after.SCSIUniqueId);
-            client.UnexportLUNSnapshot(snapshot.Id, volumeId, fcHost);
-            client.DeleteProductionSnapshot(volumeId, snapshot.Id);
         }
 
         [NUnit.Framework.Test]
@@ -319,12 +395,14 @@
         {
             string volumeId = VolumeId("vol-02");
             IStorageLUNSnapshot snapshot = client.CreateBackupLUNSnapshot(client.GetLUN(volumeId), Unique("job-"));
+            OnTearDown("backup snapshot", () => client.DeleteBackupLUNSnapshot(snapshot.Id));
             IscsiHost iscsi = NewIscsiHost();
-            AssertIscsiExports(client.ExportBackupLUNSnapshot(snapshot.Id, iscsi), 1);
+            IEnumerable<IStorageiSCSIExport> exports = client.ExportBackupLUNSnapshot(snapshot.Id, iscsi);
+            Removal export = OnTearDown("iSCSI export", () => client.UnexportBackupLUNSnapshot(snapshot.Id, iscsi));
+            AssertIscsiExports(exports, 1);
             // Unexport unmaps the snapshot's view and deletes it.
-            client.UnexportBackupLUNSnapshot(snapshot.Id, iscsi);
+            export.Now();
             Assert.Throws<CStorageException>(() => client.GetLUN(snapshot.LUNId));
-            client.DeleteBackupLUNSnapshot(snapshot.Id);
         }
 
         [NUnit.Framework.Test]
@@ -332,11 +410,13 @@
         {
             string volumeId = VolumeId("vol-02");
             IStorageLUNSnapshot snapshot = client.CreateBackupLUNSnapshot(client.GetLUN(volumeId), Unique("job-"));
+            OnTearDown("backup snapshot", () => client.DeleteBackupLUNSnapshot(snapshot.Id));
             // No LUN numbers from the host: the array takes its lowest free LUN.
-            AssertFcExports(client.ExportBackupLUNSnapshot(snapshot.Id, fcHost, null), 1);
-            client.UnexportBackupLUNSnapshot(snapshot.Id, fcHost);
+            IEnumerable<IStorageFibreChannelExport> exports = client.ExportBackupLUNSnapshot(snapshot.Id, fcHost, null);
+            Removal export = OnTearDown("FC export", () => client.UnexportBackupLUNSnapshot(snapshot.Id, fcHost));
+            AssertFcExports(exports, 1);
+            export.Now();
             Assert.Throws<CStorageException>(() => client.GetLUN(snapshot.LUNId));
-            client.DeleteBackupLUNSnapshot(snapshot.Id);
         }
 
         [NUnit.Framework.Test]
@@ -344,7 +424,9 @@
         {
             string volumeId = VolumeId("vol-01");
             IStorageSnapshot snapshot = client.CreateProductionSnapshot(volumeId, "restore");
+            OnTearDown("production snapshot", () => client.DeleteProductionSnapshot(volumeId, snapshot.Id));
             IStorageLUNClone clone = client.CreateRestoreLUNSnapshotClone(snapshot.Id, volumeId);
+            Removal cloneRemoval = OnTearDown("restore clone", () => client.DeleteRestoreLUNSnapshotClone(clone.Id));
             CollectionAssert.AreEqual(new[] { snapshot.Id, volumeId }, new[] { clone.SnapshotId, clone.LUNId });
             Assert.AreEqual(clone.SCSIUniqueId, client.GetLUN(clone.Id).SCSIUniqueId);
             // Found by its own id or by its snapshot's; snapshot and source volume are read back
@@ -354,9 +436,8 @@
                 IStorageLUNClone read = client.GetLunClone(id);
                 CollectionAssert.AreEqual(new[] { clone.Id, clone.SCSIUniqueId, snapshot.Id, volumeId }, new[] { read.Id, read.SCSIUniqueId, read.SnapshotId, read.LUNId });
             }
-            client.DeleteRestoreLUNSnapshotClone(clone.Id);
+            cloneRemoval.Now();
             Assert.Throws<CStorageException>(() => client.GetLunClone(clone.Id));
-            client.DeleteProductionSnapshot(volumeId, snapshot.Id);
         }
 
         [NUnit.Framework.Test]
@@ -364,19 +445,25 @@
         {
             string volumeId = VolumeId("vol-01");
             IStorageSnapshot snapshot = client.CreateProductionSnapshot(volumeId, "restore");
+            OnTearDown("production snapshot", () => client.DeleteProductionSnapshot(volumeId, snapshot.Id));
             IStorageLUNClone clone = client.CreateRestoreLUNSnapshotClone(snapshot.Id, volumeId);
+            Removal cloneRemoval = OnTearDown("restore clone", () => client.DeleteRestoreLUNSnapshotClone(clone.Id));
             IscsiHost iscsi = NewIscsiHost();
-            AssertIscsiExports(client.ExportRestoreLUNSnapshotClone(clone.Id, iscsi), 1);
-            AssertFcExports(client.ExportRestoreLUNSnapshotClone(clone.Id, fcHost), 1);
+            IEnumerable<IStorageiSCSIExport> iscsiExports = client.ExportRestoreLUNSnapshotClone(clone.Id, iscsi);
+            Removal iscsiExport = OnTearDown("iSCSI export", () => client.UnexportRestoreLUNSnapshotClone(clone.Id, iscsi));
+            AssertIscsiExports(iscsiExports, 1);
+            IEnumerable<IStorageFibreChannelExport> fcExports = client.ExportRestoreLUNSnapshotClone(clone.Id, fcHost);
+            Removal fcExport = OnTearDown("FC export", () => client.UnexportRestoreLUNSnapshotClone(clone.Id, fcHost));
+            AssertFcExports(fcExports, 1);
             // Cleanup leaves a mapped clone alone.
             client.DeleteTempStorageInfrastructure();
-            client.UnexportRestoreLUNSnapshotClone(clone.Id, iscsi);
-            client.UnexportRestoreLUNSnapshotClone(clone.Id, fcHost);
+            iscsiExport.Now();
+            fcExport.Now();
             // Unexport keeps the clone but removes both mappings: now cleanup deletes it.
             Assert.AreEqual(clone.Id, client.GetLunClone(clone.Id).Id);
             client.DeleteTempStorageInfrastructure();
             Assert.Throws<CStorageException>(() => client.GetLunClone(clone.Id));
-            client.DeleteProductionSnapshot(volumeId, snapshot.Id);
+            cloneRemoval.Forget();
         }
 
         [NUnit.Framework.Test]
@@ -385,14 +472,59 @@
             // What a broken-off job leaves: a backup snapshot's view and a restore clone, unmapped.
             string volumeId = VolumeId("vol-02");
             IStorageLUNSnapshot backup = client.CreateBackupLUNSnapshot(client.GetLUN(volumeId), Unique("job-"));
+            OnTearDown("backup snapshot", () => client.DeleteBackupLUNSnapshot(backup.Id));
             IStorageLUNClone clone = client.CreateRestoreLUNSnapshotClone(backup.Id, volumeId);
+            Removal cloneRemoval = OnTearDown("restore clone", () => client.DeleteRestoreLUNSnapshotClone(clone.Id));
             string[] volumes = client.GetVolumes().Select(v => v.Id).ToArray();
             client.DeleteTempStorageInfrastructure();
             Assert.Throws<CStorageException>(() => client.GetLUN(backup.LUNId));
             Assert.Throws<CStorageException>(() => client.GetLUN(clone.Id));
+            cloneRemoval.Forget();
             // The user's volumes stay.
             CollectionAssert.AreEquivalent(volumes, client.GetVolumes().Select(v => v.Id));
-            client.DeleteBackupLUNSnapshot(backup.Id);
+        }
+
+        [NUnit.Framework.Test]
+        public void TestRemovalsRunOnceNewestFirst()
+        {
+            // The tests' own cleanup: one removal run early, one forgotten, one that fails.
+            List<string> ran = new List<string>();
+            OnTearDown("first", () => ran.Add("first"));
+            OnTearDown("second", () => ran.Add("second"));
+            OnTearDown("refused", () => { throw new InvalidOperationException("in use"); });
+            Removal done = OnTearDown("done", () => ran.Add("done"));
+            Removal forgotten = OnTearDown("forgotten", () => ran.Add("forgotten"));
+            done.Now();
+            forgotten.Forget();
+            // The failure is reported and does not stop the older removals.
+            CollectionAssert.AreEqual(new[] { "refused: in use" }, RemoveLeftovers());
+            CollectionAssert.AreEqual(new[] { "done", "second", "first" }, ran);
+            // Nothing is left for a second time.
+            CollectionAssert.IsEmpty(RemoveLeftovers());
+            Assert.AreEqual(3, ran.Count);
+        }
+
+        [NUnit.Framework.Test]
+        public void TestBrokenOffTestLeavesNothing()
+        {
+            // What a test has made when it breaks off half-way: a snapshot and a mapped clone of it.
+            string volumeId = VolumeId("vol-01");
+            IStorageSnapshot snapshot = client.CreateProductionSnapshot(volumeId, "broken off");
+            OnTearDown("production snapshot", () => client.DeleteProductionSnapshot(volumeId, snapshot.Id));
+            IStorageLUNClone clone = client.CreateRestoreLUNSnapshotClone(snapshot.Id, volumeId);
+            OnTearDown("restore clone", () => client.DeleteRestoreLUNSnapshotClone(clone.Id));
+            IEnumerable<IStorageFibreChannelExport> cloneExports = client.ExportRestoreLUNSnapshotClone(clone.Id, fcHost);
+            OnTearDown("FC export", () => client.UnexportRestoreLUNSnapshotClone(clone.Id, fcHost));
+            AssertFcExports(cloneExports, 1);
+            CollectionAssert.IsEmpty(RemoveLeftovers());
+            Assert.Throws<CStorageException>(() => client.GetLunClone(clone.Id));
+            CollectionAssert.DoesNotContain(client.GetProductionSnapshots(volumeId).Select(s => s.Id), snapshot.Id);
+            // The next test finds LUN 1 free on the FC host again.
+            IStorageLUNSnapshot next = client.CreateBackupLUNSnapshot(client.GetLUN(volumeId), Unique("job-"));
+            OnTearDown("backup snapshot", () => client.DeleteBackupLUNSnapshot(next.Id));
+            IEnumerable<IStorageFibreChannelExport> nextExports = client.ExportBackupLUNSnapshot(next.Id, fcHost, null);
+            OnTearDown("next FC export", () => client.UnexportBackupLUNSnapshot(next.Id, fcHost));
+            AssertFcExports(nextExports, 1);
         }
 
         [NUnit.Framework.Test]
